Releasing the GPS update button checks the selected subscriber and its channels, then looks both up a second time and sends the request to whatever the second lookup returns. That result is never checked, so a request can go to a missing user, a group or unusable channels. The rules also exist twice, once for the yes/no answer and once for the error, and only the yes/no version handles a missing channel list. One button release should send to exactly what was checked, both answers should follow the same rules, and a missing channel list should give the existing no-channel error.

The trouble starts in MouseUp. It calls Validate, which looks up the user and the channels, tests them and then drops them because it returns nothing. MouseUp then calls GetUserFromSettings and GetClientsFromSettings again and hands those second results to controller.GPSImmediateLocate. The comment there admits as much: the values are fetched again because Validate returns nothing.

So the objects that pass the checks and the objects that get used come from different lookups. Nothing in MouseUp ties them together. The user is whatever is selected in the console, and the channel error text speaks of channels being selected or enabled "at this time", so both answers describe live state. If that state shifts between the two passes, the second answer reaches the controller without any test. The window is short, and on a single UI thread it is probably rarely hit, but channel state may well change from elsewhere, and the method has no reason to take the risk.

The second weakness is that the rules are written out twice. IsValidNoExceptions walks through them with an isValid flag and nested branches, while Validate walks through them with throws. The two have already drifted. IsValidNoExceptions tests allChannels for null before it calls HasClient; Validate passes allChannels straight to HasClient. What HasClient does with null is something I would have to check, but the two methods should not depend on it in different ways.

The cause is the same in both cases: no single place answers the question "what would this button send to, and if nothing, why not?". I want one method that performs the lookups, applies the rules in order, and gives back the user, the channels and a reason for failure. The yes/no check, the throwing check and the release handler can then all be thin users of it.

I call that method FindGpsTarget. It returns null when a request can be sent and otherwise the message text, with the user and channels as out parameters. IsValidNoExceptions compares the result with null. A small companion, RequireGpsTarget, turns a non-null reason into an ActionException, and both Validate and MouseUp go through it. Validate simply ignores the values it receives, because its signature is an override and has to stay void.

I considered storing the checked user and channels in fields during Validate and reading them in MouseUp. That would avoid the second lookup too, but it leaves the action holding state that is stale the moment the selection changes, and any other call to Validate would overwrite it. Out parameters keep the values local to a single release. A small result class would also work, but for two values and a string it adds more than it clarifies.

Another option is to have IsValidNoExceptions call Validate and catch the exception. I reject it because the two methods pass different flags to the lookups: false in the first and true in the second. That flag probably decides whether the lookup itself throws, and a yes/no check should not begin raising and swallowing exceptions. So FindGpsTarget takes the flag as a parameter and forwards it to both lookups, which keeps false for the quiet check and true for Validate and MouseUp.

The order of the rules matters, since it decides which message the operator gets. Validate tests for a null user first, then for a group, then for channels, and I keep that order. The three message texts also stay exactly as they are, because they may be shown to the operator or compared somewhere. They merely move from being thrown on the spot to being returned and then thrown by RequireGpsTarget, as the same exception type.

Take a release where the first user lookup returns a single radio with one usable channel and the second returns null because the selection has been cleared. Today Validate passes, and MouseUp then asks for channels with a null user and, unless that lookup throws, calls GPSImmediateLocate with null. With the new code there is one user lookup and one channel lookup, and GPSImmediateLocate receives that radio and that channel array. If the selection is already empty at the first lookup, the outcome is what it is now: either the lookup throws or the "No subscriber is selected." ActionException appears.

Take a selected group next. Today IsValidNoExceptions clears its flag, still looks up the channels, and returns false. The new code returns false as soon as it sees isGroup and skips the channel lookup. The answer is the same, and the skipped work could never have changed it, because isValid is never set back to true. Validate still throws "Cannot GPS Update a radio group." for that selection, just as it does now.

The one deliberate difference in Validate is a null channel list. FindGpsTarget treats null the same as an array for which HasClient returns false, so the caller gets "No channel is selected or enabled at this time." If GetClientsFromSettings throws its own exception when the flag is true, that exception still passes through untouched. If it can return null instead, the throwing check now agrees with the quiet check, which already answers false there.

One consequence deserves attention: MouseUp no longer calls Validate itself. For this class that changes nothing, because both end in RequireGpsTarget. A subclass that overrides Validate to add a rule would stop seeing it applied on release, though. I think such a subclass is unlikely for an action this specific, but it is worth a quick search before merging. Keeping the call as well would bring back the double lookup that this work is meant to remove.

The comments have to follow the behaviour. The header says MouseUp validates first and then looks everything up again, which becomes false, and the note inside MouseUp justifying the second fetch goes as well. I also extend the class summary to state the guarantee that the checked subscriber and channels are the ones the request goes to. The remark in IsValidNoExceptions about a group still having its channels looked up disappears along with the code it describes.

A test should pin down the single lookup above all. With lookups that return a good radio the first time and null afterwards, a release must call the controller once, with the first user and the first channel array. Beyond that, I would check each failing selection (no user, a group, a null channel list, no client among the channels) against both IsValidNoExceptions returning false and Validate throwing ActionException with the expected text, using lookups that return rather than throw. A valid selection should give true and no exception, and a failed release must never reach GPSImmediateLocate.

@@ -4,8 +4,8 @@
  * console at release time, over the gateway named in its GPS update settings. IsValidNoExceptions
  * and Validate run the same checks: there must be a selected user that is not a group and that has
  * at least one client channel. The first reports failure by returning false, and the second throws
- * ActionException. MouseUp validates first, then looks up the user and channels again and passes
- * them to the controller.
+ * ActionException. MouseUp runs those checks once and passes the user and channels that they
+ * accepted to the controller.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Button action that sends an immediate GPS position request for the console's selected
-    /// subscriber over the gateways of its settings; it fires on mouse release only.
+    /// subscriber over the gateways of its settings; it fires on mouse release only, and the
+    /// subscriber and channels that pass its checks are the ones the request goes to.
     /// </summary>
     public class GpsUpdateAction : ActionActivator
     {
@@ -48,56 +49,45 @@
 
         public override bool IsValidNoExceptions()
         {
-            // Each check only clears this flag and none returns early, so a group user still has
-            // its channels looked up before false is returned.
-            bool isValid = true;
-
-            TurboVUi.User user = this.GetUserFromSettings(this.userSettings, false);
-            if (user == null)
-            {
-                isValid = false;
-            }
-            else
-            {
-                if (user.isGroup) { isValid = false; }
-
-                SharedClientProperties[] allChannels = this.GetClientsFromSettings(gpsUpdateSettings.Gateway, user, false);
-                if(allChannels == null)
-                {
-                    isValid = false;
-                }
-                else
-                {
-                    if(!this.HasClient(allChannels))
-                    {
-                        isValid = false;
-                    }
-                }
-
-            }
-
-            return isValid;
+            TurboVUi.User user;
+            SharedClientProperties[] allChannels;
+            return this.FindGpsTarget(false, out user, out allChannels) == null;
         }
 
         public override void Validate()
         {
-            TurboVUi.User user = this.GetUserFromSettings(this.userSettings, true);
+            TurboVUi.User user;
+            SharedClientProperties[] allChannels;
+            this.RequireGpsTarget(out user, out allChannels);
+        }
+
+        /// <summary>
+        /// Looks up the selected user and its channels once and runs every check on them. Returns
+        /// null when a request can be sent, otherwise the reason it cannot; the out values are
+        /// only usable when null is returned.
+        /// </summary>
+        private String FindGpsTarget(bool throwExceptions, out TurboVUi.User user, out SharedClientProperties[] allChannels)
+        {
+            allChannels = null;
+            user = this.GetUserFromSettings(this.userSettings, throwExceptions);
             if (user == null)
             {
-                throw new ActionException("No subscriber is selected.");
+                return "No subscriber is selected.";
             }
             else if (user.isGroup)
             {
-                throw new ActionException("Cannot GPS Update a radio group.");
+                return "Cannot GPS Update a radio group.";
             }
 
             // Reached only for a selected non-group user; its channels come from the configured
             // gateway.
-            SharedClientProperties[] allChannels = this.GetClientsFromSettings(gpsUpdateSettings.Gateway, user, true);
-            if (!this.HasClient(allChannels))
+            allChannels = this.GetClientsFromSettings(gpsUpdateSettings.Gateway, user, throwExceptions);
+            if (allChannels == null || !this.HasClient(allChannels))
             {
-                throw new ActionException("No channel is selected or enabled at this time.");
+                return "No channel is selected or enabled at this time.";
             }
+
+            return null;
         }
 
         public override bool ImplementsMouseDown
@@ -117,13 +107,24 @@
 
         public override void MouseUp()
         {
-            Validate();
-            // The user and channels are fetched again after Validate because Validate returns
-            // nothing.
-            TurboVUi.User user = this.GetUserFromSettings(this.userSettings, true);
-            SharedClientProperties[] allChannels = this.GetClientsFromSettings(gpsUpdateSettings.Gateway, user, true);
+            // The checked user and channels are used as they are; a second lookup could return
+            // something that was never checked.
+            TurboVUi.User user;
+            SharedClientProperties[] allChannels;
+            this.RequireGpsTarget(out user, out allChannels);
 
             controller.GPSImmediateLocate(user, allChannels);
+        }
+
+        /// <summary>
+        /// Hands back the checked user and channels, or throws ActionException with the reason
+        /// that no request can be sent.
+        /// </summary>
+        private void RequireGpsTarget(out TurboVUi.User user, out SharedClientProperties[] allChannels)
+        {
+            String problem = this.FindGpsTarget(true, out user, out allChannels);
+            if (problem != null)
+                throw new ActionException(problem);
         }
 
         public override void Cancel()
